Property data can only be fetched one control at a time, and a control bound to one element of an array gets the whole array back with no element number. Anyone describing a group of controls therefore sees the same array once per control and has to work out which elements are meant. We want to pass a set of controls and get each ATV data object once, in the order the controls first use it, together with the array element numbers they are bound to. Controls without data are left out. Existing single-control, grid and by-name lookups must return what they return today.

The lookup for a control reads its ElementInArray, passes it with the container app and the variable name to GetATVData, and returns whatever comes back. The element number goes in but never comes out. As the header comment puts it, the number only chooses between the scalar and array collections, and the comment inside GetATVData warns that a positive element yields the whole array, so callers must index it themselves.

For one control that is bearable, because the caller still holds the control and can read the element from it. The property-item code works that way today: it hands over one control and generates an item from the single object it receives. The trouble begins with a group. Several edit fields often show neighbouring elements of one array, and asking for each in turn gives the same array several times, with nothing in the results to say which elements matter.

Take three edit controls on a variable called Loads in the same app, with elements 2, 5 and 2. Under the present lines three separate calls each return the Loads array, so a caller collecting them holds three entries for one object and no numbers. With the new method the same three controls give one entry whose Data is that array and whose Elements are 2 and 5.

A mixed group shows the ordering. Suppose an edit control on the scalar Width with element 0 comes first, then one on Loads with element 3, then a second control on Width. Today that is three results, with Width appearing twice. The new list has two entries: Width with an empty Elements list, then Loads with 3. Each entry sits where the first control using it stood, so the output follows the caller's own sequence.

I want a small result class rather than a plain list of objects. A bare list could remove the repeats but would still lose the element numbers, which is half of the need. A dictionary from object to numbers would carry both, yet it makes no promise about enumeration order, and order matters if the result is going to be shown. A list of EDRBoundATVData keeps the sequence and gives the two facts readable names.

Changing GetATVData to return the element itself is the other route its comment suggests. I rule it out because existing callers depend on getting the whole array, including the Excel sheet helper, which passes its own element and result flag. It would also need a way to index an IATVArray, and nothing in this lookup shows one. The by-name method therefore keeps its behaviour, and only its comment gains a pointer to the place where element numbers are reported.

The new method needs to know whether a control's element number took part in its lookup. That knowledge is currently buried in the long type condition at the top of the control lookup. Copying the condition would leave two lists to keep in step whenever a control type is added, so I turn it into a private predicate, IsInputControl. The single-control lookup asks the predicate and otherwise proceeds with the same arguments, still passing false for the result flag.

For any control that is not an input control, I treat the element as 0. Such a control may well have some value in ElementInArray, but no array lookup used it, so reporting it would be misleading. The single-control lookup still decides what object it gives, and the grouped method simply reuses that answer. Having one source for the object means the grouped and single results cannot drift apart.

Entries are matched by reference, not by variable name. Two apps can each have a variable with the same name, and those are different data; a name comparison would merge them unless the app were part of the key. Names also raise the question of letter case, which the collections settle in their own way. Reference comparison relies on the collections returning the same object for repeated lookups of one variable. That is probably so, but it still has to be checked against the real app implementation.

A control whose lookup gives null is skipped, which covers a negative element, since that matches neither branch in GetATVData. An empty set gives an empty list. I do not swallow exceptions: if a collection throws for an unknown name, the grouped call throws just as the single call does, because hiding a bad binding would make it harder to find. The search through entries is linear, which is fine for the number of controls on a form.

Tests should pin the repeated-array case, including that a repeated element is reported once and that 5 before 2 stays in that order rather than being sorted. They should also cover a scalar with an empty Elements list, two apps sharing a variable name, a negative element being left out, and a non-input control with a non-zero ElementInArray reporting no elements. One more check per input control type, comparing the single lookup with the direct by-name lookup, guards the move of the type condition.

The header comment has to change too, because its claim that the element number only chooses a collection stops being the full story. I limit that claim to the lookup itself and describe the grouped result beside it. I also say that the objects found for a grid or a single control feed property-item generation, since nothing uses the grouped result for that yet. No existing public signature changes, so current callers compile as they are and can adopt the grouped call when it suits them.

@@ -2,8 +2,10 @@
  * Finds the ATV data object behind an EDR view model: either the variables of a grid, or the
  * scalar or array that a single control is bound to. Lookups go through the owning app's Scalars
  * and Arrays collections, or its ResultScalars and ResultArrays collections, by variable name. The
- * element number only chooses between the scalar and array collections. The objects found feed
- * property-item generation, which switches on whether each one is an IATVArray or an IATVScalar.
+ * element number only chooses between the scalar and array collections in such a lookup. For a set
+ * of controls, each object is given once, together with the element numbers the controls use. The
+ * objects found for a grid or a single control feed property-item generation, which switches on
+ * whether each one is an IATVArray or an IATVScalar.
  */
 using ATVInterfacesVB;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 
 namespace BelneLia.EDR.Infrastructure.CommonTools
 {
+    // An ATV data object together with the elements of it that a set of controls is bound to.
+    public class EDRBoundATVData
+    {
+        public EDRBoundATVData(object data)
+        {
+            Data = data;
+            Elements = new List<int>();
+        }
+
+        // The scalar or the whole array.
+        public object Data { get; private set; }
+
+        // Array element numbers in the order the controls first use them; empty for a scalar.
+        public List<int> Elements { get; private set; }
+    }
+
     public class EDRUIElementHelper
     {
         #region EDRGrid helper methods
@@ -39,11 +57,11 @@
         #endregion
 
         #region EDR UI Controls helper methods
-        public static object GetATVDataForEDRControl(EDRControlViewModel control)
+        // Input-type controls are bound by variable name and element number. For every other
+        // control type the element number plays no part in finding its data.
+        private static bool IsInputControl(EDRControlViewModel control)
         {
-            // Input-type controls are looked up again in the app by variable name, always in the
-            // input collections (isResult false).
-            if (control is EDREditLstViewModel
+            return control is EDREditLstViewModel
                 ||
                 control is EDRPQEditListViewModel
                 ||
@@ -59,8 +77,14 @@
                 ||
                 control is EDRCheckBoxViewModel
                 ||
-                control is EDRMessageTabsViewModel
-                )
+                control is EDRMessageTabsViewModel;
+        }
+
+        public static object GetATVDataForEDRControl(EDRControlViewModel control)
+        {
+            // Input-type controls are looked up again in the app by variable name, always in the
+            // input collections (isResult false).
+            if (IsInputControl(control))
             {
                 var elem = control.ElementInArray;
                 return GetATVData(control.ContainerApp, control.VariableName, elem, false);
@@ -82,8 +106,9 @@
             if (isResult)
             {
                 // Element 0 means a scalar. Any positive element returns the whole array, not that
-                // element, so callers must index it themselves. A negative element matches neither
-                // branch and returns null.
+                // element, so callers must index it themselves; for a set of controls,
+                // GetBoundATVDataForEDRControls reports the element numbers next to the array.
+                // A negative element matches neither branch and returns null.
                 if (elemment == 0)
                 {
                     res = app.ResultScalars[varName];
@@ -109,5 +134,36 @@
         }
 
         #endregion
+
+        #region Bound data helper methods
+        public static List<EDRBoundATVData> GetBoundATVDataForEDRControls(IEnumerable<EDRControlViewModel> controls)
+        {
+            List<EDRBoundATVData> res = new List<EDRBoundATVData>();
+            foreach (EDRControlViewModel control in controls)
+            {
+                object dat = GetATVDataForEDRControl(control);
+                if (dat == null)
+                {
+                    continue;
+                }
+
+                // Controls bound to different elements of one array all give the same array, so it
+                // is listed once, at the place of the first control that uses it.
+                EDRBoundATVData bound = res.Find(b => ReferenceEquals(b.Data, dat));
+                if (bound == null)
+                {
+                    bound = new EDRBoundATVData(dat);
+                    res.Add(bound);
+                }
+
+                int element = IsInputControl(control) ? control.ElementInArray : 0;
+                if (element > 0 && !bound.Elements.Contains(element))
+                {
+                    bound.Elements.Add(element);
+                }
+            }
+            return res;
+        }
+        #endregion
     }
 }
